The dock manager can show a single control's pane, but the only way to close panes is to close all of them at once. Callers that want to take away one pane, such as the logger, must close every other pane too. Closing one registered control on its own should be possible, with the same tolerance for unknown controls that showing has.

Today `Show(Control c)` looks the control up in `ControlsAndAdapters` and shows its adapter on `dockPanel`, and `ShowAll` shows every adapter. On the closing side there is only `CloseAll`. It walks `Adapters` and sets each adapter's `DockPanel` to null, which closes it without removing it from the table. So showing works per control, but closing is all or nothing. A menu entry that hides just the logger pane has no way to do that through this class.

I want a `Close(Control c)` that is the counterpart of `Show(Control c)`. It takes the same `ContainsKey` guard, so a control never passed to `AddControl` is ignored without error. It closes the adapter in exactly the way `CloseAll` does. I do not want a second copy of the `adapter.DockPanel = null` line with its note about `CloseCommand`, so I move that line into a small private static `CloseAdapter` helper. Both `CloseAll` and the new method call it. The comment saying that adapters stay in the table after closing moves onto the helper's summary, where it remains true for both paths. I considered removing the adapter from the table on close. I reject that because `LoadConfiguration` relies on `FindDocContenet` finding every registered adapter by persist string, and a later `Show` must still work.

Examples: after `Show(loggerControl)` and `Show(propertyGrid1)`, today the only way to drop the logger pane is `CloseAll()`, which also detaches the property grid. With the new method, `Close(loggerControl)` sets only the logger adapter's `DockPanel` to null, and the property grid stays docked. A later `Show(loggerControl)` brings the same adapter back. `Close` on a control that was never added does nothing, just as `Show` does.

Nothing existing changes behaviour. `CloseAll` still detaches every adapter in the same loop, and both `LoadConfiguration` overloads still call it first. A test should check three things: closing one control leaves the others attached, closing an unknown control neither throws nor changes anything, and a closed control can be shown again.

@@ -83,6 +83,17 @@
                 adapter.Show(dockPanel);
             }
         }
+        /// <summary>
+        /// Closes the dock content of one control; like Show, a control never passed to
+        /// AddControl is ignored without error.
+        /// </summary>
+        public void Close(Control c)
+        {
+            if (ControlsAndAdapters.ContainsKey(c))
+            {
+                CloseAdapter((DockControlAdapter)ControlsAndAdapters[c]);
+            }
+        }
         public void ShowAll()
         {
             foreach (DockControlAdapter adapter in Adapters)
@@ -97,10 +108,17 @@
         {
             foreach (DockControlAdapter adapter in Adapters)
             {
-                // Adapters stay in the table after closing, so a later Show or load can reuse
-                // them.
-                adapter.DockPanel = null;           // => CloseCommand(delayInvoke = false)
+                CloseAdapter(adapter);
             }
+        }
+
+        /// <summary>
+        /// Detaches one adapter from the panel. Adapters stay in the table after closing, so a
+        /// later Show or load can reuse them.
+        /// </summary>
+        static void CloseAdapter(DockControlAdapter adapter)
+        {
+            adapter.DockPanel = null;           // => CloseCommand(delayInvoke = false)
         }
         #endregion
 
